Single-choice questions do not restore what was chosen. When a single-select question is shown again, no row is marked, even if a listed option was saved. The "other" field also shows the saved answer whatever it is, so a saved "A" appears as free text. Picking a second option leaves the first one still marked. Typing into the other field does not unmark a listed choice. Single-select should show exactly one coherent choice, both on load and while editing. The other field should only ever hold text that is not one of the defined options.

Today the handler is really built around multi-select. LoadOptions only does anything when isMultiSelect is true. It splits the stored answer and marks the matching options as selected. For a single-select question it skips that step, so every option view model keeps whatever IsSelected it was created with, and the rows are built from that in LoadItemViews. The file's own header says the handler restores the current selection from the stored answer. That holds for multi-select and not for single-select, and that gap is what I want to close.

The other field makes it worse. In ConfigureOther the single-select branch assigns Model.Answer straight to txtOther.Text, and its comment admits this is "whichever option it came from". Take options A, B and an other option labelled "Other", with a stored answer of "A". Today no row is marked and the other field reads "A". With a stored answer of "x", which matches no defined option, no row is marked either, although the user clearly chose the other option. The field reads "x", which is right by accident.

Editing has the same problem. ToggleOption flips the tapped option and, in single mode, calls SetAnswer with the option text or with string.Empty for an unlisted option. It never clears the option that was selected before. If A is selected and B is tapped, B becomes selected, A stays selected in the view model, the answer becomes "B", and the field still says whatever it said. HandleTextChanged in single mode stores the raw text as the answer. A listed selection stays marked, even though the stored answer no longer matches it.

I want single-select to keep one consistent state across the view models, the other field and the stored answer. The stored format must not change, because saved inspections and whatever reads them rest on it. A listed choice stays stored as its option text. An other choice stays stored as the raw typed text, or as the empty string when nothing has been typed yet. A cleared selection stays null. What changes is how that value is read back and how the pieces stay in step while the user edits.

On load, LoadOptions gets an else branch that calls a new RestoreSingleSelection. It first clears IsSelected on every entry in this.options. If the answer is null it stops there. If the answer equals one of the defined option texts, that option is selected. Otherwise, including the empty string the other option stores, the other option is selected when the question has one. I walk this.options rather than viewableOptions. The search message publishes this.options, so the state the modal sees comes from there. I expect viewableOptions to hold the same instances, though that is an inference from GetViewableOptions taking this.options. Two small helpers keep the repeated checks readable. IsDefinedOptionText compares against Model.MultipleChoiceOptions, which is the same list ToggleOption already uses to decide whether an option is unlisted. FindOtherOption finds the option by its label, the same way ConfigureOther and SetMultiAnswers already do.

ConfigureOther's single-select branch then fills the field only when the answer is not a defined option text. With "A" stored the field is now empty and row A is marked. With "x" stored the field still reads "x" and the other row is marked. That change would quietly affect the keyboard. Today a stored "A" leaves the field non-empty, so a focused question never opens the keyboard. With an empty field it would. I therefore extend the focus condition so single-select only requests focus when no defined option is already chosen. Multi-select is unaffected because the extra clause is true whenever isMultiSelect is. For single-select the outcomes match today's for null, empty, listed and unlisted answers.

For editing, ToggleOption's single-select branch calls SelectOnly, which clears every other option in this.options and reports whether anything changed. A listed choice clears the other text and stores the option text. This avoids a field that says "x" while the answer says "B", which is the inconsistency the reload would otherwise hide only until the next render. An unlisted choice stores the current field text, falling back to string.Empty. In almost every case that is the same empty string as today, because selecting a listed option clears the field and typing already marks the other option. It only differs when text is present, and then storing it is the honest answer. Deselecting stores null as before and also clears the field, because a reload would show an empty field for a null answer anyway.

Clearing the field from code raises TextChanged. Without protection, that would run the single-select typing path and select the other option in place of the tapped one. I add an isUpdatingOther flag set inside SetOtherText with try/finally, and HandleTextChanged returns early while it is set. I considered unsubscribing and resubscribing the handler instead. The subscription only exists while the inspection is uncommitted, so that would mean repeating the state check; the flag avoids that. The flag also stays harmless when nothing is subscribed.

Typing in single-select now means choosing the other option. HandleTextChanged calls SelectOnly with the other option, and the stored answer stays exactly the raw text as today, with the same false and true arguments to SetAnswer. Those arguments are probably forceReload and noReload, judging by how SetMultiAnswers forwards them. Because this path asks for no reload, nothing else would redraw the rows. When SelectOnly reports a change, I rebuild them through LoadItemViews, which already clears the container before refilling it. That happens only on a keystroke while the other option is not yet selected, not on every character. The tap path does not need this, because it passes true for the reload argument as before. I am assuming that reload re-renders the question from the stored answer, which the new restore step then reads correctly.

Some edge cases. If the question has no other option, FindOtherOption returns null. RestoreSingleSelection then leaves nothing selected for an unlisted answer, and HandleTextChanged skips the selection step and stores the text as before. The field is hidden in that case anyway. If the other label happened to equal a defined option text, IsDefinedOptionText would treat an answer with that text as a listed choice. That matches how ToggleOption already classifies it. If the search receiver passed back an instance not contained in this.options, SelectOnly would clear all list entries but leave the passed option itself selected. The answer would still be right.

Multi-select paths stay as they are. LoadOptions keeps its multi-select branch, SetMultiAnswers is untouched, and the early return in HandleTextChanged only triggers on text the handler sets itself, which only the single-select branches do. I update the header comment, LoadOptions' "Multi-select only" comment, the HandleTextChanged summary and the ToggleOption comments so none of them describe the old behaviour.

A test should pin several things for single-select. Stored "A" marks A, leaves the field empty and opens no keyboard. Stored "x" marks the other option and fills the field with "x". Stored null marks nothing. Tapping B with A selected leaves only B selected, empties the field and stores "B". Typing "y" while A is selected deselects A, selects the other option and stores "y". Tapping the selected option stores null and empties the field. It should also check that multi-select answers such as "x##||##A" still round-trip unchanged.

@@ -4,8 +4,10 @@
  * through the base SetAnswer. Several answers are stored as one string joined with "##||##". Taps
  * on a row publish a search message that carries ToggleOption as its callback. ToggleOption and
  * typing in the other field rebuild the answer, from the options list in multi-select or as a
- * single value otherwise. InitializeView must run first, because it loads the option lists and
- * views that every other method uses.
+ * single value otherwise. In single-select at most one option is selected, a stored answer that
+ * matches no defined option selects the other option, and the other field only ever holds such
+ * unlisted text. InitializeView must run first, because it loads the option lists and views that
+ * every other method uses.
  */
 namespace Spotter.Mobile.Droid.Features.Questionnaire.Questions.Handlers
 {
@@ -53,6 +55,12 @@
         private bool useSearchModal;
         private bool hasOther;
         private bool hasFocus;
+
+        /// <summary>
+        /// Set while the handler itself changes the other text, so HandleTextChanged does not
+        /// treat the change as typing.
+        /// </summary>
+        private bool isUpdatingOther;
         /// <summary>
         /// The full option list, used for the search message and for building multi-select answers;
         /// viewableOptions is the subset that gets row views.
@@ -124,9 +132,9 @@
 
         private void LoadOptions()
         {
-            // Multi-select only: a stored answer such as "A##||##B##||##x" selects the options
-            // whose text is "A" or "B", and "x", which matches no defined option, goes into the
-            // other field.
+            // Multi-select: a stored answer such as "A##||##B##||##x" selects the options whose
+            // text is "A" or "B", and "x", which matches no defined option, goes into the other
+            // field. Single-select restores its one selection from the plain answer instead.
             if (this.isMultiSelect)
             {
                 var answers = this.GetMultiAnswers();
@@ -146,6 +154,65 @@
                         !this.Model.MultipleChoiceOptions.Select(y => y.Text).Contains(x));
                 }
             }
+            else
+            {
+                this.RestoreSingleSelection();
+            }
+        }
+
+        /// <summary>
+        /// Single-select: marks the option whose text equals the stored answer. A stored answer
+        /// that matches no defined option, including the empty answer the other option stores,
+        /// selects the other option when the question has one. A null answer selects nothing.
+        /// </summary>
+        private void RestoreSingleSelection()
+        {
+            var answer = this.Model.Answer;
+
+            foreach (var option in this.options)
+            {
+                option.IsSelected = false;
+            }
+
+            if (answer == null)
+            {
+                return;
+            }
+
+            if (this.IsDefinedOptionText(answer))
+            {
+                var selected = this.options.FirstOrDefault(x => x.Item.Text == answer);
+
+                if (selected != null)
+                {
+                    selected.IsSelected = true;
+                }
+
+                return;
+            }
+
+            var otherOption = this.FindOtherOption();
+
+            if (this.hasOther && otherOption != null)
+            {
+                otherOption.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the text equals one of the defined option texts; null is never defined.
+        /// </summary>
+        private bool IsDefinedOptionText(string text)
+        {
+            return text != null && this.Model.MultipleChoiceOptions.Any(x => x.Text == text);
+        }
+
+        /// <summary>
+        /// The option whose text equals the other label, or null when the list has none.
+        /// </summary>
+        private MultipleChoiceOptionViewModel FindOtherOption()
+        {
+            return this.options.FirstOrDefault(x => x.Item.Text == this.Model.MultipleChoiceOtherLabel);
         }
 
         private void LoadItemViews()
@@ -189,14 +256,15 @@
             }
             else
             {
-                // Single-select keeps the whole answer in the field, whichever option it came
-                // from.
-                this.txtOther.Text = this.Model.Answer;
-            }
-
-            // The keyboard is only opened when the question should take focus and there is no
-            // other text yet.
-            if (this.hasFocus && string.IsNullOrEmpty(this.txtOther.Text))
+                // Single-select only shows text that is not one of the defined options; a stored
+                // listed choice is shown by its row instead.
+                this.txtOther.Text = this.IsDefinedOptionText(this.Model.Answer) ? null : this.Model.Answer;
+            }
+
+            // The keyboard is only opened when the question should take focus, there is no
+            // other text yet and, in single-select, no defined option is already chosen.
+            if (this.hasFocus && string.IsNullOrEmpty(this.txtOther.Text) &&
+                (this.isMultiSelect || !this.IsDefinedOptionText(this.Model.Answer)))
             {
                 this.txtOther.RequestFocus();
                 (Torvevik.Core.Mobile.Droid.Configuration.AppState.CurrentActivity.GetSystemService(Android.Content.Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager).ToggleSoftInput(Android.Views.InputMethods.ShowFlags.Implicit, Android.Views.InputMethods.HideSoftInputFlags.None);
@@ -214,16 +282,32 @@
 
         /// <summary>
         /// Multi-select rebuilds the joined answer with the typed text and sets noReload, so typing
-        /// does not publish reload messages; single-select stores the raw text as the answer.
+        /// does not publish reload messages; single-select selects the other option and stores the
+        /// raw text as the answer. Text the handler sets itself is ignored.
         /// </summary>
         private void HandleTextChanged(object sender, EventArgs e)
         {
+            if (this.isUpdatingOther)
+            {
+                return;
+            }
+
             if (this.isMultiSelect)
             {
                 this.SetMultiAnswers(true, noReload: true);
             }
             else
             {
+                // Typing other text is a choice of the other option, so any listed selection is
+                // cleared and the rows are rebuilt to show it; the answer itself is still the raw
+                // text.
+                var otherOption = this.FindOtherOption();
+
+                if (otherOption != null && this.SelectOnly(otherOption))
+                {
+                    this.LoadItemViews();
+                }
+
                 this.SetAnswer(this.txtOther.Text, false, true);
             }
         }
@@ -257,15 +341,29 @@
             }
             else if (option.IsSelected)
             {
+                // Only one option stays selected in single-select.
+                this.SelectOnly(option);
+
                 // An option with no matching entry in the defined list, such as the other option,
-                // stores an empty answer; the user's text then arrives through HandleTextChanged.
+                // stores whatever other text is already typed (empty when there is none); further
+                // text arrives through HandleTextChanged. A listed option clears the other text so
+                // the field never disagrees with the stored answer.
                 var isUnlistedOption = this.Model.MultipleChoiceOptions.All(x => x.Text != option.Item.Text);
-                this.SetAnswer(
-                    isUnlistedOption ? string.Empty : option.Item.Text, true);
-            }
-            else
-            {
-                // Clearing the single selection stores null.
+
+                if (isUnlistedOption)
+                {
+                    this.SetAnswer(this.txtOther.Text ?? string.Empty, true);
+                }
+                else
+                {
+                    this.SetOtherText(null);
+                    this.SetAnswer(option.Item.Text, true);
+                }
+            }
+            else
+            {
+                // Clearing the single selection stores null and drops any other text with it.
+                this.SetOtherText(null);
                 this.SetAnswer(null, true);
             }
         }
@@ -294,5 +392,44 @@
 
             this.SetAnswer(answers.Count == 0 ? null : string.Join("##||##", answers), forceReload, noReload);
         }
+
+        /// <summary>
+        /// Keeps at most one option selected in single-select by clearing every option except
+        /// the given one. Returns true when any option's state changed.
+        /// </summary>
+        private bool SelectOnly(MultipleChoiceOptionViewModel selected)
+        {
+            var changed = false;
+
+            foreach (var option in this.options)
+            {
+                var shouldSelect = option == selected;
+
+                if (option.IsSelected != shouldSelect)
+                {
+                    option.IsSelected = shouldSelect;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces the other text without HandleTextChanged treating it as typing.
+        /// </summary>
+        private void SetOtherText(string text)
+        {
+            this.isUpdatingOther = true;
+
+            try
+            {
+                this.txtOther.Text = text;
+            }
+            finally
+            {
+                this.isUpdatingOther = false;
+            }
+        }
     }
 }
